The bullet-hole pool is hard-wired to 35 entries, so a scene with heavy automatic fire recycles holes too early, and a light scene wastes objects. Designers want to set the pool size per scene in the inspector, still defaulting to 35.

Awake builds the bullet-hole pool with a literal: bulletHolePool = new GameObject[35]. The loop then instantiates one inactive BulletHole prefab per slot under an empty parent. The comment says the pool never grows, so the size chosen here is the final number of holes that can be on screen at once. Because the size is a literal, the only way to tune it for a given scene is to change code. Every scene then shares that value.

I want a public int field with a Tooltip, defaulting to 35, placed next to bulletHolePool so it shows up in the inspector alongside the other tunable public fields the class already exposes. Awake reads it in place of the literal. An existing scene keeps its behaviour because the serialized default is 35: a fresh component, or one saved before the field existed, gets 35 and builds exactly the 35 holes it builds today. I prefer an inspector field to a Constants entry. The setting is per scene, and GameManager is a per-scene component. A shared constant could not differ between maps.

The edge cases are zero and negative values typed into the inspector. A negative length makes new GameObject[n] throw OverflowException, which would abort the rest of Awake. That rest includes the survival setup and the trophy loading. A zero-length pool would probably break whatever code hands out holes by cycling an index over the array, likely with a modulo or an index bound. I clamp with Mathf.Max(1, bulletHolePoolSize) into a local, use that for the array and the loop bound, and leave the serialized value alone. Some examples: a size of 80 gives 80 inactive holes, where there are 35 today. A size of 0 or -4 gives 1 hole, not an exception. I also rewrite the Awake comment, because it states a fixed 35.

A test should check three things. The default builds 35 children under the pool parent. A custom value builds that many. A non-positive value builds exactly one.

@@ -509,6 +509,13 @@
 
     //bullet holes
     private GameObject[] bulletHolePool;
+    /// <summary>
+    /// How many bullet holes Awake creates for the pool. Values below 1 are treated as 1 so the
+    /// pool is never empty. The pool does not grow at runtime, so this is the most holes that can
+    /// be shown at once.
+    /// </summary>
+    [Tooltip("Number of pooled bullet holes created in Awake (minimum 1).")]
+    public int bulletHolePoolSize = 35;
     #endregion
 
     #region dinosaurs variables
@@ -881,9 +888,11 @@
         }
 
         #region BulletHole
-        // The pool is fixed at 35 bullet holes. Each is created inactive under a new empty parent,
-        // so the pool never grows past that size.
-        bulletHolePool = new GameObject[35];
+        // The pool holds bulletHolePoolSize bullet holes (35 unless changed in the inspector), but
+        // never fewer than one. Each is created inactive under a new empty parent, so the pool
+        // never grows past that size.
+        int bulletHolePoolCount = Mathf.Max(1, bulletHolePoolSize);
+        bulletHolePool = new GameObject[bulletHolePoolCount];
         GameObject bhParent = new GameObject();
         GameObject bulletHolePrefab = (GameObject)Resources.Load("Weapons/BulletHole", typeof(GameObject));
 
